The fuel expert-mode palette gives some unrelated categories the same colour. `DisallowingColor` matches the break colours, and `MotorWorkloadParkingColor` matches `MotorWorkloadMovementColor`, so colour alone cannot show whether a stretch is disallowed or a break, or whether the motor worked while parked or while moving.

Make it possible to ask `ColorSettings` for a palette in which these two categories have colours of their own. This should be opt-in per instance: code that creates the settings as it does today must keep getting exactly the colours it gets now. Colours shared for other reasons stay shared.

The palette has two collisions that lose information. `DisallowingColor` returns `Colors.Salmon`, and its own summary says that `BreakColor`, `MotorBreakColor` and `BreakClusterColor` are the same. `MotorWorkloadParkingColor` returns `Colors.Magenta`, exactly what `MotorWorkloadMovementColor` returns, and the comment there admits that workload while moving and while parked look the same. The comment at the top of the file states the general consequence: those categories cannot be told apart by colour alone.

Not every shared colour is a fault. The three break properties all describe a break, so one colour for them is consistent. Disallowing is a different idea from a break, and parked is the opposite of moving. I therefore separate only these two cases and leave the rest of the sharing alone. Giving every property a unique colour would make the chart busier and would split things that a reader probably wants to see as one state.

I do not want to simply replace the two values. `ChartViewModel` builds its settings with the parameterless constructor, takes the R, G and B of `DisallowingColor` for a chart colour, and returns `MotorWorkloadParkingColor` directly. A straight replacement would recolour that chart for everybody, including people who have learned the present palette. The separation has to be something that the code creating the settings asks for.

A constructor argument fits this best. The caller keeps one settings instance in a static readonly field, so the choice is naturally made once, at creation, and the properties keep their names and types. A mutable switch on the object would let colours change between two reads, so parts of one chart could be drawn from different palettes. A second pair of properties would push the decision into every place that reads a colour. With a constructor argument, a consumer that wants the separate palette changes only the line that creates the object.

Today the class relies on the constructor the compiler supplies. Once I declare one that takes a `bool`, that implicit constructor disappears and `new ColorSettings()` would stop compiling. So I also declare a parameterless constructor that passes `false`. I prefer this to an optional parameter because it keeps a real parameterless constructor, which matters if anything creates the type by reflection or from markup, and it gives the default palette a place to be documented.

For the new values I take predefined `Colors` members, as the two getters already do. Workload while parked becomes `Colors.DarkMagenta`, a darker shade of the same hue, so it still reads as workload but no longer blends with movement. Disallowing becomes `Colors.Teal`, which is far from salmon. `ChartViewModel` passes an alpha value along with the channels of `DisallowingColor`, so the hue has to carry the difference even when the colour is drawn partly transparent; a slightly darker salmon would be a poor choice there.

In concrete values, `new ColorSettings().DisallowingColor` gives R 250, G 128, B 114 under the present lines and gives the same under the new ones. With `new ColorSettings(true)`, which does not compile today, it gives R 0, G 128, B 128. Likewise `MotorWorkloadParkingColor` is R 255, G 0, B 255 now and by default, and R 139, G 0, B 139 with separate colours. `MotorWorkloadMovementColor` stays at R 255, G 0, B 255 in both cases, because only one side of the pair needs to move. All of these are opaque, so consumers that use the whole `Color` see no change in transparency.

The choice must be instance state. The two defueling fields are static because every instance returns the same values, but two `ColorSettings` objects may now differ in the two affected properties. A static flag would let one view's choice leak into another view. A readonly instance field, set in the constructor, avoids that and leaves nothing to synchronise. The static constructor needs no change, and the remark that every instance returns the same two defueling colours remains true.

Several comments would become wrong if left as they are. The opening comment has to say that the sharing is the default and name the two properties that can differ. The summary on `DisallowingColor` and the remark inside `MotorWorkloadMovementColor` both state the equality without condition, so each needs the same qualification.

A test should pin the default first: `new ColorSettings()` and `new ColorSettings(false)` both return salmon for disallowing and magenta for both workload properties. With `true`, disallowing must differ from `BreakColor`, the two workload colours must differ from each other, and neither new value should coincide with any other property of the palette. One more case should create both kinds of instance and read them alternately, to show that they do not affect each other. Nothing turns the separate palette on yet, so whether a chart should adopt it, and whether a legend has to follow, still has to be checked with the views.

@@ -2,8 +2,10 @@
  * Fixed chart colours for the fuel expert-mode views, each exposed as a read-only instance
  * property. Most properties return a predefined `Colors` member on every read. Only the two
  * defueling colours are built from explicit channel values, once, in the static constructor, and
- * are shared by all instances. Several properties return the same colour, so those categories
- * cannot be told apart by colour alone.
+ * are shared by all instances. By default several properties return the same colour, so those
+ * categories cannot be told apart by colour alone. An instance created with separate category
+ * colours returns different values for `DisallowingColor` and `MotorWorkloadParkingColor`; all
+ * other properties are the same for every instance.
  */
 using System.Windows.Media;
 
@@ -17,11 +19,17 @@
         }
 
         /// <summary>
-        /// Same colour as `BreakColor`, `MotorBreakColor` and `BreakClusterColor`.
+        /// By default the same colour as `BreakColor`, `MotorBreakColor` and `BreakClusterColor`;
+        /// teal when the instance was created with separate category colours.
         /// </summary>
         public Color DisallowingColor
         {
-            get { return Colors.Salmon; }
+            get
+            {
+                return _separateCategoryColors
+                    ? Colors.Teal
+                    : Colors.Salmon;
+            }
         }
 
         public Color IxvozoFuelColor
@@ -79,8 +87,9 @@
         /// </summary>
         public Color MotorWorkloadMovementColor
         {
-            // Same colour as `MotorWorkloadParkingColor`, so workload while moving and while
-            // parked look the same.
+            // By default the same colour as `MotorWorkloadParkingColor`, so workload while moving
+            // and while parked look the same. With separate category colours only the parking
+            // colour changes.
             get { return Colors.Magenta; }
         }
 
@@ -99,9 +108,18 @@
             get { return Colors.Goldenrod; }
         }
 
+        /// <summary>
+        /// By default the same colour as `MotorWorkloadMovementColor`; a darker shade of it when
+        /// the instance was created with separate category colours.
+        /// </summary>
         public Color MotorWorkloadParkingColor
         {
-            get { return Colors.Magenta; }
+            get
+            {
+                return _separateCategoryColors
+                    ? Colors.DarkMagenta
+                    : Colors.Magenta;
+            }
         }
 
         public Color MotorBreakColor
@@ -152,6 +170,31 @@
         }
 
         /// <summary>
+        /// Creates the default palette, in which some categories share a colour.
+        /// </summary>
+        public ColorSettings()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a palette and chooses whether unrelated categories may share a colour.
+        /// </summary>
+        /// <param name="separateCategoryColors">
+        /// True to give `DisallowingColor` and `MotorWorkloadParkingColor` colours of their own;
+        /// false for the default palette.
+        /// </param>
+        public ColorSettings(bool separateCategoryColors)
+        {
+            _separateCategoryColors = separateCategoryColors;
+        }
+
+        /// <summary>
+        /// Set per instance, so views with different palettes do not affect each other.
+        /// </summary>
+        private readonly bool _separateCategoryColors;
+
+        /// <summary>
         /// Static readonly fields hold the two colours built in code; every `ColorSettings`
         /// instance returns these same values.
         /// </summary>
